A path whose end should meet its start, such as a patrol route or a track, cannot be interpolated as a loop. The curves stop at the last sampled point, and repeating the first point by hand leaves a kink where the ends meet. Progress past a full lap does not carry on into the next one.

Let a path be marked as closed, off by default. The stretch back to the start should count towards the distance travelled, the join should be as smooth as any other point, fractions outside 0 to 1 should wrap, and the ruler should not mark the join twice. Open paths must behave as they do today.

UpdateCurveData treats the sampled points as an open strip. It sums the distances between consecutive points, gives each point a key at its share of that sum, and finishes on the last point. Nothing measures the gap between the last point and the first, so no fraction ever falls on that stretch. An object driven from 0 to 1 ends wherever the samples end, and starting again at 0 makes it jump.

The obvious workaround is to repeat the first point at the end of the samples. That gives the missing stretch its length, but SmoothKeys still spoils the join. The first key has no previous key, so its in tangent stays at the zero that a new Keyframe carries, and the last key's out tangent stays at zero for the same reason. The averaging step then mixes a real slope with that zero at each end, and the two halves of the join come out with different slopes.

A right triangle shows this well: (0,0,0), (3,0,0) and (3,4,0). Today the total is 7 and the keys sit at 0, 3/7 and 1, so GetPosition(1) returns (3,4,0) when no remap is set. With the start repeated by hand, the total is 12 and the x keys are (0,0), (0.25,3), (7/12,3) and (1,0). The first key averages 0 and 12 into 6, while the last averages -7.2 and 0 into -3.6. Those two keys describe the same place, yet x arrives falling and leaves rising.

So I want a closed flag on the interpolation data, and it has to reach three things: which points become keys, which tangents the end keys receive, and how a fraction is read. A serialized bool that defaults to false fits the public settings already there. PathCurve creates this object with its parameterless constructor, calls UpdateCurveData on it and reads GetPosition, so those calls keep working as they are. Whether PathCurve has some notion of a loop of its own still has to be checked; if it does, it can set this flag later.

For the points, I collect them into a local array before any measuring. On a closed path the first point goes on the end again, and the length loop and the key loop then need no special case, because the closing stretch is one more segment. I prefer that to an extra term after each loop, since two separate corrections would have to agree exactly for the final key to land on 1. The path's own sample array is copied and never written, which matters because DrawLines reads it as well.

Some paths already end where they begin. Repeating the point there would create a segment of zero length and two keys at time 1, and the slope across that segment would be infinite. I therefore add the closing point only when the last point differs from the first, using Vector3's own inequality, which tolerates tiny float differences. Such a path still gains from the flag, because its end keys get proper tangents. A single point has nothing to close, and an empty array stays empty.

The key arrays currently start empty and grow by Concat and ToArray for every point. Those lines have to change anyway to read from the collected points, and the final count is known by then, so I size the arrays once and fill them by index. The keys have the same times and values in the same order. Nothing in the file needs System.Linq after that, so the using goes too.

For the tangents, the first and last keys of a closed path are one point, and each already has the neighbour the other lacks. The first key takes its in tangent from the final segment, and the last key takes its out tangent from the opening segment. In the triangle both seam keys then hold -7.2 and 12 on x, and both average to 2.4. On y they hold -9.6 and 0, which gives -4.8 on each side. The existing averaging needs no change, and with segmentCount at 1 or below, where it is skipped, the seam keeps a separate slope on each side just as interior keys do.

That makes four places that need the slope between two keys, and the present code spells the calculation out twice with its zero-step check. I move it into one helper that keeps the check and its positive infinity result. The loop reads only times and values of neighbouring keys, never their tangents, so visiting the first key before the last does not affect what the last one gets.

For reading, a closed path has to carry on past a lap. Setting the wrap mode of the three axis curves to loop looks tempting, but smoothCurve is evaluated first and has a wrap mode of its own. With its usual clamping, 1.25 would be flattened to the end value before the axis curves ever saw it. I wrap the fraction in GetPosition before the remap, so the easing repeats on each lap, and again after it, so an easing curve that overshoots to 1.05 comes out just past the start.

The wrap must not turn 1 into 0. The two are the same place once the path is closed, but smoothCurve may give them different values, and a caller asking for the end of the remap should get it. Values from 0 to 1 inclusive therefore pass untouched and only the rest go through Mathf.Repeat. On the closed triangle without a remap, GetPosition(1) gives (0,0,0), GetPosition(1.25) gives the point at 0.25, which is (3,0,0), and -0.75 gives the same. I leave GetProgress alone, since it only describes the remap.

The gizmo outline follows GetPosition and needs nothing more, but the ruler does. Its ticks run up to and including the full length, which on a closed path is the start again. With length 2.5 the last tick is number 5, a half tick drawn over the full tick at 0. I drop the final tick when the path is closed and that tick reaches the length; at length 2.3 the last tick is at 2 and stays. A remap that does not end at the seam loses its last tick as well, which I accept for an editor aid.

One thing needs stating in the comments. The keys depend on the flag at the time UpdateCurveData runs, whereas the wrapping reads it on every call. Switching it without rebuilding would wrap over curves that do not meet, so the field's summary says to rebuild. Rebuilding silently inside GetPosition is not possible, because it has no path to read from.

Tests should pin the open triangle first: times 0, 3/7 and 1, the end at (3,4,0), and the halved x slope of 3.5 on the first key, so that open results are held still. The closed triangle should give times 0, 0.25, 7/12 and 1, equal tangents on the first and last keys of each axis, and the wrapped positions above. I would also cover a closed path whose samples already return to the start, checking that it gains no extra key, and a smoothCurve that overshoots 1.

@@ -6,9 +6,12 @@
  * smoothCurve. The axis curves are only assigned in UpdateCurveData, so it has to run before
  * GetPosition or DrawLines. DrawLines draws editor gizmos along the result, including ruler ticks
  * spaced by length.
+ *
+ * With closed set, the path also runs from its last point back to its first. That closing segment
+ * counts towards the path length, the keys on both sides of the seam share their tangents, and
+ * GetPosition wraps fractions outside 0 to 1 round the path.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +19,11 @@
     public float length = 1f;
     public int segmentCount = 24;
     public float rulerUnitSize = 1f;
+    /// <summary>
+    /// Joins the last path point back to the first. The keys only follow a change of this value once
+    /// UpdateCurveData has run again.
+    /// </summary>
+    public bool closed = false;
     public AnimationCurve smoothCurve;
     public AnimationCurve animationCurveX;
     public AnimationCurve animationCurveY;
@@ -82,9 +90,16 @@
             tempColor.a = pathCurve.color.a;
             Gizmos.color = tempColor;
 
-            // Ticks fall every half unit of length, so length 1 gives fractions 0, 0.5 and 1, with
-            // full ticks on whole units and half ticks between them.
+            // Ticks fall every half unit of length, so length 1 on an open path gives fractions 0,
+            // 0.5 and 1, with full ticks on whole units and half ticks between them.
             int rulerIterations = Mathf.FloorToInt(length * 2);
+
+            // On a closed path the full length is the start again, so a tick there is left out. With
+            // length 2.5 it would draw a half tick over the full tick at 0.
+            if (closed && rulerIterations > 0 && rulerIterations * 0.5f >= length) {
+                rulerIterations--;
+            }
+
             for (i = 0; i <= rulerIterations; i++) {
                 float j = i * 0.5f;
 
@@ -113,7 +128,13 @@
     public virtual Vector3 GetPosition(float interpolation) {
         Vector3 p = new Vector3();
 
-        interpolation = GetProgress(interpolation);
+        if (closed) {
+            // Wrapping before the remap repeats smoothCurve on every lap. Wrapping after it carries
+            // a remap that overshoots the seam on to the other side.
+            interpolation = WrapFraction(GetProgress(WrapFraction(interpolation)));
+        } else {
+            interpolation = GetProgress(interpolation);
+        }
 
         p.x = animationCurveX.Evaluate(interpolation);
         p.y = animationCurveY.Evaluate(interpolation);
@@ -123,6 +144,47 @@
     }
 
     /// <summary>
+    /// Brings a fraction into the range 0 to 1 by whole laps: 1.25 becomes 0.25 and -0.25 becomes
+    /// 0.75. Values already in the range, 1 included, are returned as they are.
+    /// </summary>
+    protected virtual float WrapFraction(float fraction) {
+        if (fraction >= 0f && fraction <= 1f) {
+            return fraction;
+        }
+        return Mathf.Repeat(fraction, 1f);
+    }
+
+    /// <summary>
+    /// Returns a copy of the points the curves are built from. On a closed path the first point is
+    /// repeated at the end, unless the last point already lies on it.
+    /// </summary>
+    protected virtual Vector3[] GetPathPoints(PathCurve pathCurve) {
+        int i = 0;
+        int pointCount = pathCurve.data.curveSegmentPoints.Length;
+        bool addClosingPoint = false;
+
+        if (closed && pointCount > 1) {
+            Vector3 firstPoint = pathCurve.data.curveSegmentPoints[0];
+            Vector3 lastPoint = pathCurve.data.curveSegmentPoints[pointCount - 1];
+
+            // Repeating a point that is already there would add a segment of zero length.
+            addClosingPoint = lastPoint != firstPoint;
+        }
+
+        Vector3[] points = new Vector3[addClosingPoint ? pointCount + 1 : pointCount];
+
+        for (i = 0; i < pointCount; i++) {
+            points[i] = pathCurve.data.curveSegmentPoints[i];
+        }
+
+        if (addClosingPoint) {
+            points[pointCount] = points[0];
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Rebuilds the curves from scratch each call, discarding keys from the previous call.
     /// </summary>
     public virtual void UpdateCurveData(PathCurve pathCurve) {
@@ -132,29 +194,32 @@
         animationCurveY = new AnimationCurve();
         animationCurveZ = new AnimationCurve();
 
-        xKeys = new Keyframe[0];
-        yKeys = new Keyframe[0];
-        zKeys = new Keyframe[0];
+        Vector3[] points = GetPathPoints(pathCurve);
+
+        xKeys = new Keyframe[points.Length];
+        yKeys = new Keyframe[points.Length];
+        zKeys = new Keyframe[points.Length];
 
         float curveSegmentLength = 0.0f;
         float timePosition = 0.0f;
         float sumLength = 0.0f;
 
-        for (i = 0; i < pathCurve.data.curveSegmentPoints.Length - 1; i++) {
-            curveSegmentLength += Vector3.Distance(pathCurve.data.curveSegmentPoints[i], pathCurve.data.curveSegmentPoints[i + 1]);
-        }
-
-        for (i = 0; i < pathCurve.data.curveSegmentPoints.Length; i++) {
+        for (i = 0; i < points.Length - 1; i++) {
+            curveSegmentLength += Vector3.Distance(points[i], points[i + 1]);
+        }
+
+        for (i = 0; i < points.Length; i++) {
             // Key time is the cumulative distance over the total path length. For points (0,0,0),
-            // (3,0,0) and (3,4,0) the total is 7 and the times are 0, 3/7 and 1.
+            // (3,0,0) and (3,4,0) the total is 7 and the times are 0, 3/7 and 1. Closed, the same
+            // points give a total of 12 and the times 0, 0.25, 7/12 and 1.
             timePosition = sumLength / curveSegmentLength;
 
-            xKeys = xKeys.Concat<Keyframe>(new Keyframe[] { new Keyframe(timePosition, pathCurve.data.curveSegmentPoints[i].x) }).ToArray();
-            yKeys = yKeys.Concat<Keyframe>(new Keyframe[] { new Keyframe(timePosition, pathCurve.data.curveSegmentPoints[i].y) }).ToArray();
-            zKeys = zKeys.Concat<Keyframe>(new Keyframe[] { new Keyframe(timePosition, pathCurve.data.curveSegmentPoints[i].z) }).ToArray();
-
-            if (i < pathCurve.data.curveSegmentPoints.Length - 1) {
-                sumLength += Vector3.Distance(pathCurve.data.curveSegmentPoints[i], pathCurve.data.curveSegmentPoints[i + 1]);
+            xKeys[i] = new Keyframe(timePosition, points[i].x);
+            yKeys[i] = new Keyframe(timePosition, points[i].y);
+            zKeys[i] = new Keyframe(timePosition, points[i].z);
+
+            if (i < points.Length - 1) {
+                sumLength += Vector3.Distance(points[i], points[i + 1]);
             } else {
                 sumLength = curveSegmentLength;
             }
@@ -174,42 +239,43 @@
     }
 
     /// <summary>
-    /// Sets each key's tangents to the slopes of the straight lines to its neighbours.
+    /// Returns the slope of the straight line from one key to the next.
+    /// </summary>
+    protected virtual float GetSlope(Keyframe fromKey, Keyframe toKey) {
+        float deltaTime = toKey.time - fromKey.time;
+
+        // A zero time step sets an infinite tangent, which makes the curve
+        // step at that key instead of sloping.
+        if (deltaTime == 0) {
+            return float.PositiveInfinity;
+        }
+        return (toKey.value - fromKey.value) / deltaTime;
+    }
+
+    /// <summary>
+    /// Sets each key's tangents to the slopes of the straight lines to its neighbours. On a closed
+    /// path the first and last keys count as one point and share their neighbours.
     /// </summary>
     public virtual void SmoothKeys(Keyframe[] keys) {
         int i = 0;
-
-        Vector2 prevKey = new Vector2();
-        Vector2 currentKey = new Vector2();
-        Vector2 deltaKey = new Vector2();
+        bool joinEnds = closed && keys.Length > 1;
 
         for (i = 0; i < keys.Length; i++) {
             if (i > 0) {
-                prevKey = new Vector2(keys[i - 1].time, keys[i - 1].value);
-                currentKey = new Vector2(keys[i].time, keys[i].value);
-
-                deltaKey = currentKey - prevKey;
-
-                // A zero time step sets an infinite tangent, which makes the curve
-                // step at that key instead of sloping.
-                if (deltaKey.x == 0) {
-                    keys[i].inTangent = float.PositiveInfinity;
-                } else {
-                    keys[i].inTangent = deltaKey.y / deltaKey.x;
-                }
+                keys[i].inTangent = GetSlope(keys[i - 1], keys[i]);
             } 
 
             if (i < keys.Length - 1) {
-                Vector2 nextKey = new Vector2(keys[i + 1].time, keys[i + 1].value);
-                currentKey = new Vector2(keys[i].time, keys[i].value);
-
-                deltaKey = nextKey - currentKey;
-
-                if (deltaKey.x == 0) {
-                    keys[i].outTangent = float.PositiveInfinity;
-                } else {
-                    keys[i].outTangent = deltaKey.y / deltaKey.x;
-                }
+                keys[i].outTangent = GetSlope(keys[i], keys[i + 1]);
+            }
+
+            // The neighbour that each end key lacks is found at the other end of the array, so both
+            // sides of the seam get the same pair of slopes.
+            if (joinEnds && i == 0) {
+                keys[i].inTangent = GetSlope(keys[keys.Length - 2], keys[keys.Length - 1]);
+            }
+            if (joinEnds && i == keys.Length - 1) {
+                keys[i].outTangent = GetSlope(keys[0], keys[1]);
             }
 
             // Averaging gives each key a single tangent, so the curve passes through it without a
